The chaser attack always plays the loop animation and loop sound once per queued target and fires each projectile only after the previous loop has finished. Against many targets this drags the attack out and repeats the same sound. Designers want an opt-in setting where all projectiles are launched together behind a single loop animation and sound. Existing assets must keep today's per-target behaviour.

Today `BeforeRun` walks the target queue from 0 to `context.QueueCount`. For each index it starts a projectile effect without waiting, plays `_sfxLoop`, and then awaits `context.user.PlayAnim( _loopAnim, ... )`. The awaited animation is what spaces the launches out. With three queued targets the user plays the loop three times in a row, the loop sound fires three times, and each projectile starts one loop-length after the one before. After the loop, the end animation plays, all projectile routines are awaited, and the hit effects start. That pacing suits two or three targets but scales linearly, and the effect has no way to choose otherwise.

I want a serialized boolean, off by default, that switches to a single volley. When it is set, every projectile routine starts in the same pass over the queue, and `_sfxLoop` and `_loopAnim` each play exactly once. When it is clear, the existing loop runs unchanged. Because the default is false, current assets and the test setup, which builds this effect by naming `_overrideAoeNodes`, `_projectileFxs` and `_hitFxs`, keep their current timing. I am choosing a bool over an integer cap on loop repetitions. A cap would force a rule for which projectiles share which loop, and nobody has asked for that. I also keep the single loop animation instead of skipping it, because it is what bridges the begin animation from `Prepare` to `_endAnim`.

Edge cases. With an empty queue the present code plays no loop at all, since the for loop never runs. The volley branch has to match that, so the sound and the animation sit behind `context.QueueCount > 0`. The projectile choice keeps using `_projectileFxs.GetModulo( i )`, so each target gets the same effect it gets today. Nothing after the loop changes. The end animation, the wait on `fxs` and the hit-effect loop run as before. All projectiles still have to finish before any hit effect starts, whichever mode is on. The comment above the loop currently states flatly that three targets give three loop plays. That is only true of the default mode now, so the comment has to change with the code.

For example, with three targets and the flag off, the result is as today: projectiles 0, 1 and 2 start one loop apart, `_sfxLoop` plays three times, and `_loopAnim` plays three times. With the flag on, projectiles 0, 1 and 2 start in the same frame, `_sfxLoop` plays once, and `_loopAnim` plays once before `_endAnim`. With zero targets both modes give no loop animation and no loop sound.

A test should build the effect with the new field set and three queued targets. It should check that three projectile routines are started but the loop animation is requested only once. A second case with the field unset should pin the existing three loop plays, and a zero-target case should confirm that neither mode plays the loop.

@@ -29,6 +29,10 @@
 		
 		[SerializeField]
 		string _endAnim = "enemyChaserEnd";
+
+		[SerializeField]
+		[Tooltip("When enabled, every projectile is launched at once and the loop animation and sound play a single time, whatever the number of targets.")]
+		bool _fireAllAtOnce;
 
 		[SerializeField]
 		NodeListValue _overrideAoeNodes;
@@ -105,13 +109,29 @@
 			using(PoolableList<WaitForRentetorCoroutine>.Pool( out List<WaitForRentetorCoroutine> fxs ))
 			{
 				// Each queued target gets a projectile effect, chosen with GetModulo on the index
-				// and started without waiting. The loop animation is awaited, so with three
-				// targets it plays three times in a row.
-				for(var i = 0; i < context.QueueCount; i++)
+				// and started without waiting. By default the loop animation is awaited once per
+				// target, so with three targets it plays three times in a row. With
+				// _fireAllAtOnce every projectile starts in the same frame and the loop animation
+				// and sound play only once (and not at all when nothing is queued).
+				if(_fireAllAtOnce)
 				{
-					CoroutineHelper.StartAndAddRoutine( FxAnimationEffect.Play( _projectileFxs.GetModulo( i ), _fxConfig, context ), fxs );
-					_audioPlayer.SafePlay( _sfxLoop );
-					yield return context.user.PlayAnim( _loopAnim, EDirection.None, null, false );
+					for(var i = 0; i < context.QueueCount; i++)
+						CoroutineHelper.StartAndAddRoutine( FxAnimationEffect.Play( _projectileFxs.GetModulo( i ), _fxConfig, context ), fxs );
+
+					if(context.QueueCount > 0)
+					{
+						_audioPlayer.SafePlay( _sfxLoop );
+						yield return context.user.PlayAnim( _loopAnim, EDirection.None, null, false );
+					}
+				}
+				else
+				{
+					for(var i = 0; i < context.QueueCount; i++)
+					{
+						CoroutineHelper.StartAndAddRoutine( FxAnimationEffect.Play( _projectileFxs.GetModulo( i ), _fxConfig, context ), fxs );
+						_audioPlayer.SafePlay( _sfxLoop );
+						yield return context.user.PlayAnim( _loopAnim, EDirection.None, null, false );
+					}
 				}
 
 				yield return context.user.PlayAnimThenIdle( _endAnim );
